Converting another character's motion onto the game skeleton produces tracks keyed on every single frame, for every paired joint, for the hips and for a left-weapon path. The files grow large even where a joint holds still or turns evenly, and every key goes through the 16-bit rotation quantisation. Converting should optionally thin those tracks, keeping only the keys that interpolation between their neighbours cannot rebuild within a given tolerance: degrees for rotations, model units for positions. Left at zero, the output must stay byte for byte what it is today.

Convert builds its new tracks with Dense(F), which keys every frame from 0 to F - 1, and fills one value per frame from the solved locals. Every joint in paired gets such a rotation track, the hips get a dense position track when both skeletons have hips, and the game's weapon gets one more when a left source weapon drives it. WriteCmf then writes all of them as they are: two bytes per key plus eight bytes per rotation value or twelve per position. A joint that barely moves through a sixty-frame attack still costs sixty keys, even though the game interpolates between keys anyway (Sample slerps rotations and blends positions in a line).

The need is plain from the data flow: nothing between the dense fill and WriteCmf looks at whether a key is needed. Adjust does not have this problem because it reuses the source motion's own keys. So the reduction belongs in Convert, after the per-frame loop and before the tracks are written.

I want it opt-in and compatible. Convert is called positionally up to dualSrc with out rc, so I append two optional parameters after the out parameter, rotTol in degrees and posTol in model units, both defaulting to 0. C# allows optional parameters after an out parameter, the existing call compiles unchanged, and with both at 0 no track is touched, so the output bytes stay exactly as they are now. Two tolerances rather than one because an angle and a distance cannot share a unit, and the hips' movement is in the game skeleton's units after hipScale.

The reduction itself is a greedy span walk in a new internal helper next to Dense, since Humanoid probably fills dense tracks the same way and may want it later. Starting at the first key as anchor a, I try to stretch a span to key b; the span fits if for every key k strictly between, Mix of the values at a and b at u = (Keys[k] - Keys[a]) / (Keys[b] - Keys[a]) lies within tol of the stored value. When it stops fitting, b - 1 is kept and becomes the new anchor. The first and last keys always stay, so Sample, which holds the value before the first and after the last key, covers the whole range exactly as before. Using Mix for the check means I measure the same interpolation the track will be sampled with, slerp for four-component values and a line for three.

The distance measure is a second small helper beside Dot4: for quaternions it is the rotation angle between them, acos of the absolute dot of the normalised pair times 360 / pi, which is sign-blind like Slerp; for positions it is Outfit.Len of the difference, the same helpers the file already uses on three-vectors. I clamp the absolute dot to 1 with Math.Min so rounding above 1 does not give NaN.

An alternative the code suggests is to reduce inside Table while writing, but Table serves Adjust too, and WriteCmf has no notion of tolerance; reducing there would change Adjust's output or need another parameter chain. Another is to sample the source sparsely from the start, but Solve needs the game motion frame by frame for the unpaired joints and the held ancestors, so dense solving followed by thinning is simpler and exact at the kept keys.

Edge cases: tracks of fewer than three keys are returned as they are, as is any tolerance at or below 0. If two keys ever shared a frame, the division would give infinity or NaN, the comparison with tol would be false, and the key would simply be kept rather than crash. The sign continuity in Table still works on the thinned values, since it compares each value with the previous written one. Rotations quantised to s16 / 32767 cannot resolve tolerances far below a few thousandths of a degree, but a tiny tolerance is merely ineffective, not wrong. The rotation reduction runs over paired, a list, so replacing dictionary values inside the loop is safe; the position reductions are guarded by the same hips and leftWeapon conditions as their fills, so I never reduce a game track that Convert did not build.

Two examples. A paired joint whose source holds one rotation for thirty frames: today the rotation track has thirty keys, 0 to 29. With rotTol 0.5 every intermediate key misses by 0 degrees, no span breaks, and the track becomes keys 0 and 29 with their values. A hip moving at constant speed from (0,90,0) to (0,90,29) over frames 0 to 29: today thirty position keys; with posTol 0.01 the line between the ends reproduces every frame exactly and two keys remain, while a hip that stops at frame 10 keeps keys 0, 10 and 29, because the span from 0 to 11 misses frame 10 by about 0.9 units.

converted still counts paired joints, not keys, so its meaning does not change; the comment above Convert gains a sentence about the tolerances, and the rest of it stays true.

A test should pin down that zero tolerances give the same bytes as the current call, that a constant or linear track collapses to its first and last key, that a track with a kink keeps the key at the kink, that every dropped key is rebuilt by Sample within the tolerance, and that tracks of one or two keys come back unchanged.

@@ -216,7 +216,10 @@
     // the source's motion on the game skeleton: joints of the same name take the source's world turn
     // from rest, the hips its movement scaled by the hip heights; the frame count, the other joints
     // and the hips' ancestors stay the game motion's. converted = joints that got source tracks.
-    public static byte[] Convert(byte[] cmf, Skeleton gameSk, Motion gameMo, Skeleton srcSk, Motion srcMo, float[] warp, bool dualSrc, out int converted)
+    // With rotTol (degrees) or posTol (model units) above 0 the new tracks keep only the keys that
+    // interpolation between the kept ones cannot rebuild within that much.
+    public static byte[] Convert(byte[] cmf, Skeleton gameSk, Motion gameMo, Skeleton srcSk, Motion srcMo, float[] warp, bool dualSrc, out int converted,
+        float rotTol = 0, float posTol = 0)
     {
         int n = gameSk.Names.Length, F = Math.Max(1, gameMo.Frames);
         int[] gMap = Humanoid.Map(gameSk), sMap = Humanoid.Map(srcSk);
@@ -261,6 +264,9 @@
             if (leftWeapon) pos[gWeapon].Vals[f] = TPart(loc[gWeapon]);
         }
         converted = paired.Count;
+        if (rotTol > 0) foreach (int j in paired) rot[j] = Reduce(rot[j], rotTol);
+        if (hips && posTol > 0) pos[gHip] = Reduce(pos[gHip], posTol);
+        if (leftWeapon && posTol > 0) pos[gWeapon] = Reduce(pos[gWeapon], posTol);
         return WriteCmf(cmf, Math.Max(n, Be.U16(cmf, 6)), rot, pos);
     }
 
@@ -293,6 +299,29 @@
         return new Motion.Track { Keys = Enumerable.Range(0, frames).ToArray(), Vals = new float[frames][] };
     }
 
+    // the track with only the keys that the slerp or line between the kept ones cannot rebuild within
+    // tol (degrees for rotations, units for positions); the first and the last key always stay
+    internal static Motion.Track Reduce(Motion.Track t, float tol)
+    {
+        int n = t.Keys == null ? 0 : t.Keys.Length;
+        if (n < 3 || tol <= 0) return t;
+        List<int> keep = new List<int> { 0 };
+        int a = 0;
+        for (int b = 2; b < n; b++)
+        {
+            // The span a..b must stand in for every key between them; else b - 1 stays and starts the next span.
+            bool fits = true;
+            for (int k = a + 1; k < b && fits; k++)
+            {
+                float u = (float)(t.Keys[k] - t.Keys[a]) / (t.Keys[b] - t.Keys[a]);
+                fits = Miss(Mix(t.Vals[a], t.Vals[b], u), t.Vals[k]) <= tol;
+            }
+            if (!fits) { keep.Add(b - 1); a = b - 1; }
+        }
+        keep.Add(n - 1);
+        return new Motion.Track { Keys = keep.Select(i => t.Keys[i]).ToArray(), Vals = keep.Select(i => t.Vals[i]).ToArray() };
+    }
+
     // the hips' ancestors (roots, N_ALL), held in character space
     internal static bool[] Hold(Skeleton sk, int hip)
     {
@@ -347,6 +376,12 @@
     }
     internal static float[] QInv(float[] q) { return new[] { -q[0], -q[1], -q[2], q[3] }; }   // unit quaternions
     static float Dot4(float[] a, float[] b) { return a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3]; }
+    // how far apart two values are: the angle between rotations in degrees (either sign), else the distance
+    static float Miss(float[] a, float[] b)
+    {
+        if (a.Length != 4) return Outfit.Len(Outfit.Sub(a, b));
+        return (float)(Math.Acos(Math.Min(1, Math.Abs(Dot4(Norm(a), Norm(b))))) * 360 / Math.PI);
+    }
     internal static float[] Norm(float[] q)
     {
         float l = (float)Math.Sqrt(Dot4(q, q));
